When an Oracle table has a TIMESTAMP column, only the defaults CURRENT_DATE and CURRENT_TIMESTAMP are normalised to CURRENT_TIMESTAMP. The equally common SYSDATE, SYSTIMESTAMP and LOCALTIMESTAMP are cast under their Oracle names. In Snowflake a bare SYSDATE is not a usable expression, so such a column definition needs fixing by hand after conversion.

Treat these three names like the two already handled, in any letter case, so that the converted default is a cast of CURRENT_TIMESTAMP. It is acceptable that SYSDATE and SYSTIMESTAMP then follow the session time zone. Every other default must convert as it does today.

The replacer turns the default of a TIMESTAMP column into an explicit cast. Before building the cast it looks at a default that is a single name, and if the name equals `CurrentDate` or `CurrentTimestamp`, ignoring case, it swaps in a `CURRENT_TIMESTAMP` name. Any other name fails both comparisons and goes into the cast unchanged. That is right for an arbitrary expression, but Oracle has three more names that simply mean "now": SYSDATE, SYSTIMESTAMP and LOCALTIMESTAMP. Nothing in the condition knows about them.

Take a column declared `TIMESTAMP(3) DEFAULT sysdate`. Today the name matches neither constant, so the result is a cast of `sysdate` to `TIMESTAMP(3)`. Snowflake does have a SYSDATE function, but it has to be called with parentheses, so the bare name is not valid there. With the new lines the name is recognised, and the result is a cast of `CURRENT_TIMESTAMP` to `TIMESTAMP(3)`. For `TIMESTAMP DEFAULT LOCALTIMESTAMP` the cast currently wraps `LOCALTIMESTAMP`. Afterwards it wraps `CURRENT_TIMESTAMP`, with the precision falling back to 6 as before.

LOCALTIMESTAMP is the mildest of the three, because Snowflake accepts it as another spelling of CURRENT_TIMESTAMP. I still want it in the group. The purpose of the normalisation is that every "current time" default comes out in one form, and leaving out one synonym would only make a reader wonder why. The value does not change, because both names give the current time of the session.

I considered giving SYSDATE its Snowflake call form instead. That would be valid syntax, but Snowflake's SYSDATE returns the time in UTC, whereas Oracle's returns the wall-clock time of the database host. The matching name would therefore suggest an equivalence that does not hold. `CURRENT_TIMESTAMP` is already what this class uses for CURRENT_DATE, and reusing it keeps all five names consistent.

There is one real difference to accept. In Oracle, SYSDATE and SYSTIMESTAMP follow the time zone of the database host, while CURRENT_TIMESTAMP follows the session. Snowflake has no host time zone to map to, so the session zone is the closest available meaning. If the two zones differed in the Oracle installation, the stored wall-clock value can shift unless the Snowflake session time zone is set to match. I put this in the comment on the set of names, because a maintainer will otherwise rediscover it the hard way. SYSDATE also has no fractional seconds, so the converted default can store a fraction that Oracle would not. CURRENT_DATE is an Oracle DATE too and is already converted this way, so I keep the same treatment instead of making SYSDATE a special case.

As for the shape of the code, extending the existing condition to five `Equals` calls joined by `||` would work, but it reads badly and buries the list in the middle of `NewNode`. I prefer a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which keeps the comparison semantics of the present `OrdinalIgnoreCase` calls. A small `IsCurrentTimeName` method then gives the condition a readable name. The set needs `System.Collections.Generic`, so I import it explicitly. The two existing constants stay, since `CurrentTimestamp` is also the replacement text.

Matching stays on the whole name. A default such as `SYSDATE + 1` is not a single name, so it never reaches the lookup and is cast as it stands, exactly as now. Rewriting names inside larger expressions is a different job, and it would raise questions about date arithmetic that this class does not try to answer. The parser probably represents the three new names as `SqlSingleNameExpr`, as it must for the two existing ones to be matched here. That still has to be checked, along with whether another transformation rewrites SYSDATE before this one sees it.

The header comment lists the names that are normalised, so it would become false and has to name all five. The example next to the replacement should mention one of the new names as well. The code that builds the cast and chooses the target type needs no change, because it does not depend on which name was matched.

Tests should pin each of the three new names to a cast of `CURRENT_TIMESTAMP`, with at least one in lower or mixed case. One should use an explicit precision, so that `TIMESTAMP(3)` is seen to survive, and one should use plain TIMESTAMP to show the fallback to 6. A column with a time-zone qualifier and a SYSTIMESTAMP default is worth a case too, as that is the natural pairing in Oracle. Finally, `SYSDATE + 1` and an unrelated single name should confirm that other defaults are still cast unchanged.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the default of any column typed TIMESTAMP as an explicit cast to a timestamp type. The
- * default names CURRENT_DATE and CURRENT_TIMESTAMP are first normalised to CURRENT_TIMESTAMP, and
- * any other expression is cast as it stands. The target type keeps the column's precision, falling
- * back to 6. When a time-zone qualifier is present, the injected LocalTimeZoneTransformation
- * builds the type.
+ * default names CURRENT_DATE, CURRENT_TIMESTAMP, LOCALTIMESTAMP, SYSDATE and SYSTIMESTAMP are first
+ * normalised to CURRENT_TIMESTAMP, and any other expression is cast as it stands. The target type
+ * keeps the column's precision, falling back to 6. When a time-zone qualifier is present, the
+ * injected LocalTimeZoneTransformation builds the type.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Transform;
 using Zenletia.Common.Tools.Composition;
@@ -20,6 +21,23 @@
 {
     private const string CurrentDate = "CURRENT_DATE";
     private const string CurrentTimestamp = "CURRENT_TIMESTAMP";
+    private const string LocalTimestamp = "LOCALTIMESTAMP";
+    private const string SysDate = "SYSDATE";
+    private const string SysTimestamp = "SYSTIMESTAMP";
+
+    /// <summary>
+    /// Oracle names that stand for the current time and are all written as CURRENT_TIMESTAMP.
+    /// SYSDATE and SYSTIMESTAMP follow the time zone of the database host in Oracle. Snowflake has
+    /// no such zone, so after the conversion they follow the session time zone like the others.
+    /// </summary>
+    private static readonly HashSet<string> CurrentTimeNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        CurrentDate,
+        CurrentTimestamp,
+        LocalTimestamp,
+        SysDate,
+        SysTimestamp,
+    };
 
     /// <summary>
     /// This is supplied through the importing constructor during composition and is used only for
@@ -49,12 +67,10 @@
 
         if (inputExpression is SqlSingleNameExpr inputExpressionSingleName)
         {
-            var inputExpressionName = inputExpressionSingleName.Name.Text;
-
-            if (inputExpressionName.Equals(CurrentDate, StringComparison.OrdinalIgnoreCase) ||
-                inputExpressionName.Equals(CurrentTimestamp, StringComparison.OrdinalIgnoreCase))
+            if (IsCurrentTimeName(inputExpressionSingleName.Name.Text))
             {
-                // For example, DEFAULT current_date becomes a cast of CURRENT_TIMESTAMP.
+                // For example, DEFAULT current_date and DEFAULT SYSDATE both become a cast of
+                // CURRENT_TIMESTAMP.
                 inputExpression = Sql.SingleNameExpr(Sql.Ident(CurrentTimestamp));
             }
 
@@ -66,6 +82,15 @@
         var sqlDateTime = Sql.DateTimeType(GetDateTimeNode((SqlTimestamp)timestampNode.DateTime));
 
         return Ora.DefaultClause(defaultOption: Sql.DefaultOptionExpression(Sql.ExplicitCast(inputExpression, sqlDateTime)));
+    }
+
+    /// <summary>
+    /// Tells whether a default that consists of a single name asks for the current time. Letter
+    /// case is ignored, and names inside larger expressions such as SYSDATE + 1 are not considered.
+    /// </summary>
+    private static bool IsCurrentTimeName(string name)
+    {
+        return CurrentTimeNames.Contains(name);
     }
 
     private SqlDateTime GetDateTimeNode(SqlTimestamp inputTimestampNode)
